Setting IsEnabled to true on an element that has no adorner layer yet, for example before it is in a visual tree, does nothing: the request is dropped silently and the border never appears, although the property reads true. The border should show once the element has loaded and a layer is available, unless IsEnabled has gone back to false by then. It must not be drawn twice.

OnIsEnabledChanged asks AdornerLayer.GetAdornerLayer for a layer and returns at once when the answer is null. The existing comment admits that the change is dropped silently. The callback only runs when the value changes, so nothing asks again: the property holds true, no border exists, and setting true a second time does not help because the value is already true. This is probably a common case, since an attached property set in markup is usually applied before the element has an adorner decorator above it.

The failure is mostly one of timing, so the fitting response is to remember the request and try again when the element loads. Throwing would be wrong, because setting the property early is legitimate. Posting a delayed dispatcher call would only guess at when the tree is ready, whereas Loaded is the event WPF raises for that moment. Loaded lives on FrameworkElement while the callback accepts any UIElement, so I need a cast; a plain UIElement without a layer keeps today's silent return. The public setter takes a FrameworkElement, so that remainder is small.

The waiting handler must not outlive the request it stands for. Every change of the property therefore first detaches OnPendingElementLoaded, before the layer lookup. Without that, a true, false, true sequence in which the last true already finds a layer would add one adorner at once and another on Loaded. A switch back to false before loading also cancels the wait, so the handler is only attached while the value is true and does not have to read the property again. Detaching a handler that was never attached is harmless. A false value without a layer still just returns, as there is no layer to remove anything from.

Loaded can also arrive while there is still no layer, for instance in a window whose template has no adorner decorator. In that case the handler returns and stays attached, because WPF can raise Loaded again when the element is put into another tree. Once a layer is found it detaches first and then adds a single StatusAdorner, so later Loaded events add nothing. The handler is static, so leaving it attached does not keep the element alive.

Take a TextBox that gets true while it has no parent and is then placed in a shown window. Under the present lines the lookup gives null, the method returns, and the box never has a border. Under the new lines the null leads to a subscription, and Loaded adds one border. If the same box gets true and then false before it is shown, it ends with no border both now and afterwards. Tests should pin down both sequences, plus true, false, true before loading, which must end with exactly one StatusAdorner, and a second Loaded, which must not add another.

@@ -56,10 +56,20 @@
         {
             if (obj is UIElement element)
             {
+                // Each change supersedes a request that is still waiting for a layer, so the border
+                // is neither added twice nor added after a switch back to false.
+                var frameworkElement = element as FrameworkElement;
+                if (frameworkElement != null) frameworkElement.Loaded -= OnPendingElementLoaded;
+
                 // The layer lookup fails before the element is in a visual tree with an adorner
-                // decorator, and the change is then dropped silently.
+                // decorator. A request to show the border then waits for the Loaded event.
                 var layer = AdornerLayer.GetAdornerLayer(element);
-                if (layer == null) return;
+                if (layer == null)
+                {
+                    if (frameworkElement != null && (bool)args.NewValue)
+                        frameworkElement.Loaded += OnPendingElementLoaded;
+                    return;
+                }
 
                 // Each false-to-true change adds a new adorner, and a false value removes only the
                 // first StatusAdorner found.
@@ -73,6 +83,24 @@
                         .FirstOrDefault();
                     if (adorner != null) layer.Remove(adorner);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the border for an element that had no adorner layer when it was enabled.
+        /// Only attached while such a request is waiting.
+        /// </summary>
+        private static void OnPendingElementLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement element)
+            {
+                // Without a layer the request keeps waiting, as Loaded is raised again when the
+                // element moves to another tree.
+                var layer = AdornerLayer.GetAdornerLayer(element);
+                if (layer == null) return;
+
+                element.Loaded -= OnPendingElementLoaded;
+                layer.Add(new StatusAdorner(element));
             }
         }
 
